AdjustPrimary can move the value the wrong way when the numbers get large. A big amount or step, or a primary value close to the integer limits, can make an increase store the minimum instead of stopping at the upper bound. Adjustments should always go in the requested direction and stop at the configured limits. Ordinary adjustments must give the same results as today.

AdjustPrimary rounds the amount, multiplies it by step, clamps that delta to the secondary bounds, then adds it to or subtracts it from the current primary and passes the result to SetPrimary. Both arithmetic steps run in int, and C# arithmetic is unchecked unless the build says otherwise. The clamps are there to contain large results, but each one runs after the int arithmetic has already had its chance to wrap. A wrapped result has usually changed sign, so the clamp picks the opposite end of the range.

The product shows it first. Take amount 3, step 1000000000, secondary bounds -20 to 20, primary 50 with bounds 0 to 100, and the default direction. The true product is 3000000000, but in int it becomes -1294967296, which clamps to -20, so an increase stores 30. With the product held in a long, it clamps to 20 and 70 is stored. The sum has the same flaw even when the delta is small: primary 2147483640 with an upper bound of 2147483647, a lower bound of 0 and a delta of 20 wraps to -2147483636, and SetPrimary stores 0. Computed in a long, the sum is 2147483660 and the upper bound is stored.

I want the arithmetic done in long and narrowed only once the bounds have been applied. The product of two ints always fits in a long, and so does an int plus or minus the clamped delta, so neither step can wrap any more. The final clamp therefore has to accept a long. I move the body of SetPrimary into a private StorePrimary that takes one, and let SetPrimary forward to it, so the clamping rule still exists in one place. A public long version of SetPrimary would widen the interface for no caller's benefit. A checked block would only replace a wrong value with an exception, where the bounds already say what the answer should be.

The cast back to int in StorePrimary is safe because it is reached only when the value is neither above maxPrimary nor below minPrimary, and both are ints. I keep Convert.ToInt32 for the rounding, so ties still go to even and an amount that itself lies outside the int range still throws OverflowException as it does now. The order of the two delta checks stays too, which matters if someone sets the bounds the wrong way round. The comment saying that SetPrimary clamps either result has to change along with the call.

Tests should pin down both examples above, plus the subtracting direction near the lower integer limit, where the difference can wrap upwards. An ordinary case belongs there as well: amount 2.6 with step 5 must still give a delta of 15 when the secondary bounds allow it. SetPrimary itself should still store 100 for 150 and 0 for -5 with bounds 0 to 100.

@@ -44,6 +44,15 @@
     /// </summary>
     public void SetPrimary(int value)
     {
+        StorePrimary(value);
+    }
+
+    /// <summary>
+    /// Takes a long so that a sum outside the int range is clamped to the bound it passed
+    /// instead of wrapping around to the other one.
+    /// </summary>
+    private void StorePrimary(long value)
+    {
         if (value > maxPrimary)
         {
             primary = maxPrimary;
@@ -54,7 +63,8 @@
             primary = minPrimary;
             return;
         }
-        primary = value;
+        // Between the two int bounds, so the cast cannot lose anything.
+        primary = (int)value;
     }
 
     public int GetSecondary()
@@ -100,8 +110,9 @@
     public void AdjustPrimary(ChatLog direction, double amount)
     {
         // Convert.ToInt32 rounds to nearest with ties to even, so amount 2.6 with step 5 gives 15;
-        // the delta is then clamped to [minSecondary, maxSecondary].
-        int delta = System.Convert.ToInt32(amount) * step;
+        // the delta is then clamped to [minSecondary, maxSecondary]. The product is a long because
+        // it can pass the int range, and a wrapped value would be clamped to the wrong end.
+        long delta = (long)System.Convert.ToInt32(amount) * step;
         if (delta < minSecondary)
         {
             delta = minSecondary;
@@ -110,14 +121,14 @@
         {
             delta = maxSecondary;
         }
-        // The default ChatLog value adds the delta and any other value subtracts it; SetPrimary
-        // clamps either result.
+        // The default ChatLog value adds the delta and any other value subtracts it; StorePrimary
+        // clamps either result while it is still a long.
         if (direction == default(ChatLog))
         {
-            SetPrimary(GetPrimary() + delta);
+            StorePrimary(GetPrimary() + delta);
             return;
         }
-        SetPrimary(GetPrimary() - delta);
+        StorePrimary(GetPrimary() - delta);
     }
 
     public void ParsePrimaryAndStep(string text)
